Artifact replies are matched to whichever request was sent last. If a player starts a quality-up and then a fight before the first answer is back, the quality-up's "ok" is treated as a fight result and the fight's own callback is lost. A fight started from inside a fight callback loses its callback too.

Each reply should be handled as the answer to the request it belongs to, with replies taken in the order the requests were sent. Each callback should run at most once, and a reply with no request outstanding should be ignored. Public method signatures and messages stay as they are.

The class remembers only one conversation at a time. The field type is overwritten by every OnFight, UpQuality and Awaken call, along with callBack for a fight or mSuccessCall for the other two, and Read looks at type to decide how to interpret the "msg" value it receives. That works only as long as each reply arrives before the next request goes out, and nothing in these methods enforces that.

Take a quality-up followed by a fight before the first reply is in. UpQuality stores its callback and sets type to UpQuality, then OnFight sets callBack and changes type to Fight. The first reply is the string "ok" for the quality-up, but Read goes into the fight branch, sees an ErlString, shows a tip from Lang.get("ok") and sets callBack to null. The quality-up callback never runs. When the fight's array arrives, Read is still in the fight branch and invokes a null callBack, which throws a NullReferenceException.

The opposite order fails more quietly. With a fight followed by an awaken, type is Awaken when the fight's array arrives. The awaken branch reacts only to an ErlString, so the array is dropped without a word. The later "ok" does reach the awaken callback, but the fight result is gone and the code that asked for it is never told.

There is also a failure that needs no overlap at all. The fight branch invokes callBack first and clears it afterwards. If that callback starts another fight, OnFight stores the new callback, control returns to Read, and the clearing line wipes out the one just stored. The next array then meets a null callBack. Clearing before the call would fix this case alone, but it would leave the overlap between different requests untouched.

The success callback has the reverse problem: it is never cleared. Two quick quality-ups with callbacks A and B run B for both "ok" replies and never run A. When both callbacks do the same refresh this hardly shows, but with delegates that capture a particular artifact, the first one is never finished. ArtifactSureWidget passes a delegate next to curArtifactData.sid, so a captured artifact is a realistic case.

What is missing is a record per request. I want a small private PendingRequest holding the type and the callback that belongs to it, and a Queue of those with the oldest first. Read dequeues one entry per reply and branches on that entry's type, and the three shared fields go away. The enum stays public and unchanged, since other code may refer to it.

I considered giving each operation its own callback field. That separates fights from upgrades, but it cannot tell a quality-up's "ok" from an awaken's "ok", since both are the same string, and two requests of the same kind would still overwrite each other. Guessing from the shape of the reply has the same hole, because a failed fight also answers with a string. Refusing a second request while one is outstanding would be safe, but callers would find their calls silently dropped, which is a different contract from the one they have now.

Dequeuing before anything else happens matters. With the entry held in a local variable, a fight callback that calls OnFight simply adds a new entry to a queue its own request has already left. For a fight with callback A whose body starts a second fight with callback B, today's second array hits a null delegate. With the queue, the first array removes A's entry and runs A, A adds B's entry, and the second array removes B's entry and runs B.

The earlier overlap comes out right as well. After UpQuality and OnFight the queue holds a quality-up entry and then a fight entry. The "ok" takes the first, goes to the quality-up branch and runs its successCall. The array takes the second and goes to its fightCall. If the quality-up had failed with some other string, the existing Lang.get(err) tip would appear and the fight entry would still be waiting untouched.

I want queueing and sending to sit together in one helper that adds the entry and immediately calls Access. The order in the queue is then the order of sending by construction, and the entry is there even if Access were to answer synchronously. It also means the message is fully built first. Today the state is set before the id goes through ToInt; if I queued at that same point, a conversion that throws would leave an entry for a request that never left, and every later reply would be off by one.

The approach rests on each request getting exactly one reply, in order. Read uses only "msg", which says nothing about which request it answers, so order is the only thing available here. I expect this holds for a single server connection, and that getNet hands out a shared instance, but both still have to be checked in GameNetBase. The point to look at is what happens on a timeout or a dropped connection: a reply that never comes would leave its entry at the front, whereas today's single slot recovers on the next request. If that can happen, the network layer's reset should also empty this queue.

A reply with nothing outstanding now returns right after base.Read. Today such a reply would be processed under the last type and could run an old success callback again, so ignoring it is a deliberate difference. The remaining branch behaviour I keep as it is: awaken still ignores replies that are not strings, the success callbacks may still be null, and the tips use the same keys. The opening comment describes the latest-request rule and the clearing of the fight callback, so it has to be rewritten to match.

A test should feed replies through Read after overlapping requests: quality-up then fight, fight then awaken, and two quality-ups with different callbacks, checking that each callback runs exactly once and in order. It should also start a fight from inside a fight callback and confirm that the second array reaches the second callback. Finally, one extra "ok" after everything is answered should run nothing, and a failed reply in front of a successful one should show its tip without using up the later request's callback.

@@ -1,10 +1,11 @@
 /*
- * Sends artifact fight, quality-up and awaken requests, and Read handles each reply according to
- * the type set by the latest request. Quality-up and awaken share one success callback and, on
- * failure, show a tip keyed by the reply string. Fight hands the reply array to its own callback,
- * then clears it. ReadArtifactInfos separately rebuilds ArtifactModel's artifact list from an
+ * Sends artifact fight, quality-up and awaken requests, and Read handles each reply as the answer
+ * to the oldest request still waiting for one. Every request keeps its own callback. On failure
+ * all three show a tip keyed by the reply string; a successful fight hands the reply array to its
+ * callback. ReadArtifactInfos separately rebuilds ArtifactModel's artifact list from an
  * array.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ArtifactNet : GameNetBase {
@@ -14,63 +15,73 @@
 		Awaken,
 	}
 
-	ArtifactNetType type;
-	CallBack mSuccessCall;
-	CallBack<ErlArray> callBack;
+	// A request that has been sent but not answered yet. Fight uses fightCall, quality-up and
+	// awaken use successCall.
+	class PendingRequest {
+		public ArtifactNetType type;
+		public CallBack successCall;
+		public CallBack<ErlArray> fightCall;
+	}
+
+	// Oldest first. Read goes by "msg" alone, which does not tell which request it answers, so
+	// replies are matched by the order in which the requests were sent.
+	Queue<PendingRequest> pendingRequests = new Queue<PendingRequest> ();
 
 	public override void Read (ErlKVMessage value)
 	{
 		base.Read (value);
 		
-		if (type == ArtifactNetType.Awaken) {
+		if (pendingRequests.Count == 0)
+			return;
+		// Taken off the queue before any callback runs, so that a callback can safely send the
+		// next request.
+		PendingRequest request = pendingRequests.Dequeue ();
+		if (request.type == ArtifactNetType.Awaken) {
 			var result = value.getValue ("msg");
 			// Awaken reacts only to a string reply; any string other than "ok" is itself used as
 			// the Lang key for the tip.
 			if (result != null && result is ErlString) {
 				if (((ErlString)result).getValueString ().Equals ("ok")) {
-					if (mSuccessCall != null)
-						mSuccessCall ();
+					if (request.successCall != null)
+						request.successCall ();
 				} else {
 					GlobalEvent.dispatch (eEventName.SmallTipsShow, 
 					                      Lang.get (result.getValueString ()));	
 				}
 			}
-		} else if (type == ArtifactNetType.UpQuality) {
+		} else if (request.type == ArtifactNetType.UpQuality) {
 			ErlType operResult = value.getValue ("msg");
 			// Any reply other than "ok" is shown as a tip whose text is looked up with the reply
 			// string as key.
 			var err = operResult.getValueString ();
 			if (err.Equals ("ok")) {
-				if (mSuccessCall != null)
-					mSuccessCall ();
+				if (request.successCall != null)
+					request.successCall ();
 			} else {
 				GlobalEvent.dispatch (eEventName.SmallTipsShow, 
 				                      Lang.get (err));
 			}
-		} else if (type == ArtifactNetType.Fight) {
+		} else if (request.type == ArtifactNetType.Fight) {
 			if (value.getValue ("msg") is ErlArray)
 			{
-				callBack((ErlArray)value.getValue("msg"));
+				request.fightCall((ErlArray)value.getValue("msg"));
 			}
 			else if(value.getValue("msg") is ErlString)
 			{
 				ErlType result = value.getValue("msg");
 				GlobalEvent.dispatch(eEventName.SmallTipsShow, Lang.get(result.getValueString()));
 			}
-			callBack = null;	
 		}
 	}
 	
 	public void OnFight(string artifact, string sids, CallBack<ErlArray> call)
 	{
-		callBack = call;
-		type = ArtifactNetType.Fight;
 		ErlKVMessage mKvMsg = new ErlKVMessage("/sgame/artifact_port/fight");
 		// The artifact id arrives as a string and is converted with ToInt before sending; sids
 		// goes out unchanged as one string.
 		mKvMsg.addValue("sid",new ErlInt(artifact.ToInt()));	
 		mKvMsg.addValue("array",new ErlString(sids));
-		Access(mKvMsg);	
+		SendRequest(mKvMsg, new PendingRequest { type = ArtifactNetType.Fight, fightCall = call });
 	}
 	/// <summary>
 	/// Ups the quality.
@@ -79,11 +90,9 @@
 	/// <param name="call">Call.</param>
 	public void UpQuality (string artifactId, CallBack call)
 	{
-		mSuccessCall = call;
-		type = ArtifactNetType.UpQuality;
 		ErlKVMessage mKvMsg = new ErlKVMessage ("/sgame/artifact_port/up_quality");
 		mKvMsg.addValue ("sid", new ErlInt (artifactId.ToInt ()));
-		Access (mKvMsg);
+		SendRequest (mKvMsg, new PendingRequest { type = ArtifactNetType.UpQuality, successCall = call });
 	}
 	/// <summary>
 	/// Awaken the specified artifactId.
@@ -92,11 +101,19 @@
 	/// <param name="call">Call.</param>
 	public void Awaken (string artifactId, CallBack call)
 	{
-		mSuccessCall = call;
-		type = ArtifactNetType.Awaken;
 		ErlKVMessage mKvMsg = new ErlKVMessage ("/sgame/artifact_port/awaken");
 		mKvMsg.addValue ("sid", new ErlInt (artifactId.ToInt ()));
-		Access (mKvMsg);
+		SendRequest (mKvMsg, new PendingRequest { type = ArtifactNetType.Awaken, successCall = call });
+	}
+
+	/// <summary>
+	/// Queues the request and sends its message right away, so the queue order is always the
+	/// sending order. Call it only once the message is complete.
+	/// </summary>
+	void SendRequest (ErlKVMessage message, PendingRequest request)
+	{
+		pendingRequests.Enqueue (request);
+		Access (message);
 	}
 	
 	/// <summary>
